The error flag text lists every set flag on its own, so a reading where a whole block of neighbouring flags is raised turns into a long string such as "E1 E2 E3 E4 E5 E6 E7 E8". That is hard to scan and takes up a lot of room in a result display. Callers should be able to ask for a compact form in which three or more consecutive codes appear as one range, for example "E1-E8", while isolated codes and pairs are still written out singly. Callers that do not ask for it must keep getting today's text.

ErrorFlagsStr walks bits 0 to 62 of the flag value and writes "E", the bit number plus one, and a space for each bit that is set, then trims the trailing space. The output grows with the number of set bits and takes no account of whether they sit next to each other. With all 63 checked bits set it comes to 63 separate codes and 242 characters, although everything it says is that codes 1 to 63 are raised.

The need is for a shorter spelling of the same information, not for less information. Cutting the list off after a few codes would also shorten it, but it would hide which errors occurred, and that is the one thing this text is for. A range keeps every code recoverable, because the reader knows that each number between the two ends is set.

I want this to be something a caller asks for. The existing text may well be stored, or compared somewhere, so changing it for everyone would be risky. I also prefer a second overload to an optional parameter on the present method: the one-argument signature then stays exactly as it is, for code already compiled against it and for any place that passes the method as a delegate. The one-argument form simply calls the new one with false, so there is still only one loop to maintain.

The threshold is three neighbouring flags. For a pair, "E1-E2" is no shorter than "E1 E2" and reads slightly worse, so pairs stay as single codes. Inside the loop, when a set bit is found and collapsing is wanted, I look up the last bit of the unbroken run starting there. If that is at least two positions further on, I write the first code and a hyphen and move the loop index to the end of the run. The lines that already write a code and a space then produce the closing end, so they need no second version.

Some values make this concrete. For errorFlags 31, bits 0 to 4 are set: today the result is "E1 E2 E3 E4 E5", and the compact form gives "E1-E5". For 27, bits 0, 1, 3 and 4 are set, which is two pairs with a gap, and both forms give "E1 E2 E4 E5". For 5 both give "E1 E3". Zero still gives an empty string either way, since the body of the condition is never entered.

The upper end needs care. The loop stops before bit 63, so the sign bit is never reported, and the run lookup has to respect the same limit. Otherwise a value of -1 would be reported as reaching code 64, which the plain form never shows. Both places therefore use one shared constant of 63 instead of each carrying its own number. With that, long.MaxValue and -1 both give "E1-E63" in compact form, matching the set of codes the plain form lists for them.

Moving the loop index inside the body deserves a short comment, as it is easy to overlook. It is safe here: the index lands on the last bit of the run, that bit is written as the closing code, and the normal increment goes on to the first bit after it, which is either clear or past the limit. A second run later in the value is handled in the same way, so 1911, with bits 0 to 2, 4 to 6 and 8 to 10 set, gives "E1-E3 E5-E7 E9-E11".

A test should pin down that the one-argument call and the call with false agree on 0, 5, 31 and long.MaxValue. For the compact form it should cover a lone flag, a pair, exactly three neighbours, several runs in one value, and a run touching bit 62 both with and without the sign bit. That last pair guards the shared limit. Whether any screen should switch to the compact text is a separate decision for the code that shows it.

@@ -11,6 +11,9 @@
 {
     public static class Utils
     {
+        // Number of error flag bits that are reported; the sign bit of the long is left out.
+        private const int ErrorFlagCount = 63;
+
         public static string GetTestName(string name, int repeats, int repetitionNr)
         {
             return Common.Utils.GetTestName(name, repeats, repetitionNr);
@@ -58,20 +61,49 @@
         /* gets state string from the error flag bits */
         public static string ErrorFlagsStr(long errorFlags)
         {
+            return ErrorFlagsStr(errorFlags, false);
+        }
+
+        /* gets state string from the error flag bits; with collapseRuns set, three or more
+         * neighbouring flags are written as one range */
+        public static string ErrorFlagsStr(long errorFlags, bool collapseRuns)
+        {
             StringBuilder res = new StringBuilder();
             // Checks bits 0 to 62, and each set bit i becomes "E" followed by i + 1. Example:
             // errorFlags 5 (bits 0 and 2) gives "E1 E3"; TrimEnd drops the trailing space, and 0
             // gives an empty string.
-            for (int i = 0; i < 63; i++)
+            // With collapseRuns, errorFlags 31 (bits 0 to 4) gives "E1-E5", while errorFlags 27
+            // (two pairs) still gives "E1 E2 E4 E5".
+            for (int i = 0; i < ErrorFlagCount; i++)
             {
                 if ((errorFlags & (1L << i)) != 0)
                 {
+                    int last = collapseRuns ? LastBitOfRun(errorFlags, i) : i;
+                    if (last - i >= 2)
+                    {
+                        res.Append("E");
+                        res.Append(i + 1);
+                        res.Append("-");
+                        // Skip to the end of the run; its code is written below.
+                        i = last;
+                    }
                     res.Append("E");
                     res.Append(i + 1);
                     res.Append(" ");
                 }
             }
             return res.ToString().TrimEnd();
+        }
+
+        private static int LastBitOfRun(long errorFlags, int firstBit)
+        {
+            // Expects firstBit to be set; returns firstBit itself if the next bit is clear.
+            int last = firstBit;
+            while (last + 1 < ErrorFlagCount && (errorFlags & (1L << (last + 1))) != 0)
+            {
+                last++;
+            }
+            return last;
         }
 
         public static string PassedColorStr(bool passed, bool useRedGreenColor)
